The picture tests check stored files with bare `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))`. When one fails, xUnit only reports that a boolean was false. Nobody can tell which name the program wrote instead, whether the thumbnail folder exists, or what image.xml held at that moment. Reading a stored picture that is missing throws from deep inside file or image loading, not from a check.

When a check about stored pictures fails, the failure should say what is actually in both material folders and in image.xml, so a wrong name or a missing file can be diagnosed without rerunning the program by hand.

These tests drive the real program and then look at what it left on disk. Most of the assertions about files are bare booleans: `Assert.True(File.Exists(Path.Combine(Original, "tree(copy).jpg")))` and its siblings in the add, batch and modify tests, plus `Assert.False(File.Exists(...))` in the modify and remove tests. xUnit reports such a failure as a plain boolean mismatch. The message does not include the path that was checked, it does not say what is in the folder, and it does not show what image.xml listed. The line number tells you which check failed, but not why.

This matters most in the batch test. There the expected names come from a chain of renames traced by hand in a comment: `tree.jpg`, `tree(copy).jpg`, then `Tree(copy)(copy).jpg`. Suppose the program writes `tree (copy).jpg` with a space, or appends a counter. Today the test says only that something was false. The useful fact is the actual set of names in material/original and material/thumb, and the test throws it away.

A second weakness is where stored files are opened directly. The add test reads the stored `sunset.jpg` with `File.ReadAllBytes`. The convert test passes it to `Image.FromFile`, and the resize test does the same with `wide-s.jpg`. If the program stored the file under another name, these tests fail with an exception out of file or image loading, not with an assertion. The add test also compares the two byte arrays with `Assert.Equal`. When a JPEG is re-encoded instead of copied, that failure probably reports array contents and positions rather than the simple fact that the sizes differ.

I want one way to describe the stored state and a pair of checks that use it. The description is a static helper on the test class. It lists the file names in `Original` and `Thumb`, sorted case-insensitively so two listings can be compared by eye. It reports a folder that does not exist as missing rather than throwing. It also includes the text of image.xml through `Harness.Xml`, which the tests already call the same way. If reading the xml throws an `IOException`, the helper reports it as unreadable, so building a failure message can never hide the failure it is describing. Two small assertion helpers sit on top of it. One checks that a file is present, the other that it is gone. Both use the message overloads of `Assert.True` and `Assert.False`, and the message names the file, the folder and the full listing.

I could give each call site its own message string instead. But the modify test alone has four file checks, and the useful message is the same everywhere. Copying it out would triple the length of those lines and invite drift between them. A shared helper keeps each call site as short as today's line and still produces a rich failure.

Another option is to catch the exceptions from `Image.FromFile` and rethrow them with context. I prefer to put an `AssertStored` check in front of each place that opens a stored file. It turns a crash into an ordinary assertion failure with the listing. It also keeps the existing `using` blocks and their checks exactly as they are.

For the byte comparison in the add test, I keep `Assert.Equal(expected, copied)` unchanged so the check is not weakened. In front of it I add a length comparison whose message says how many bytes each file holds and that the file was probably re-encoded. A copied JPEG has the same length as its source, so the new check never fails where the old one passed. When the lengths differ it fails first with a short, readable message. When the lengths match but the bytes differ, the original `Assert.Equal` still catches it. The earlier `AssertStored(Original, "sunset.jpg")` also means a missing copy fails with the listing rather than inside `ReadAllBytes`. I also replace the thumbnail check with `AssertStored(Thumb, "sunset-s.jpg")`.

The publish-button check in the same test gets a message too. When the button stays disabled, the most likely reason is that the add never reached the list. The stored listing shows at once whether anything landed on disk or in image.xml.

In the batch test, the three file existence checks become `AssertStored` calls. The `Assert.False(form.ProgressBar.Visible)` check gains a message saying the bar is still shown after the batch. The two `Assert.Contains` checks on image.xml stay as they are, because xUnit already prints the searched string for those.

In the modify test, the two presence checks and the two absence checks become `AssertStored` and `AssertGone`. The comment about a rename being a move stays true and stays where it is. The remove test's two absence checks become `AssertGone`. Its `Assert.Empty(Directory.GetFiles(...))` checks already print the leftover file names, so they need nothing.

Here is an example of the difference. Take the batch test with a program that names the converted PNG `tree_1.jpg`. Today the second `File.Exists` check fails with a bare true-versus-false report. With the new lines the failure reads `tree(copy).jpg should be in`, then the original folder path, then `original: [` followed by the sorted names, which would include `tree.jpg` and `tree_1.jpg`. Next comes the thumb listing, then `image.xml:` followed by the xml text. The cause is plain from that one message.

A second example is the modify test when the rename copies instead of moving. Today `Assert.False(File.Exists(Path.Combine(Original, "sunset.jpg")))` fails with a bare false-versus-true report. Now it says `sunset.jpg should no longer be in` the folder and shows that both `dawn.jpg` and `sunset.jpg` are there. It also shows whether image.xml still mentions the old name.

The message argument is built eagerly, so `Stored()` runs even when the check passes. That means a directory listing and an xml read per check, which is cheap next to starting the form. Every call site sits after operations that write image.xml, so the xml exists there. The `IOException` guard covers the rest. `Names` uses a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity on newer runtimes. `Environment.NewLine` needs `using System;`, which I add with the other imports. `Select` and `OrderBy` come from `System.Linq`, which is already imported.

No check is dropped or loosened. Every existing assertion either stays as it is or becomes the same condition with a message. The new length and presence checks only fail in cases where the old lines would already have failed or thrown. The convert and resize tests gain a presence check before the image is opened, and the rest of each test is unchanged. Nothing the program does changes, and no helper from the shared harness is touched.

@@ -7,6 +7,7 @@
  * and the state of the controls. All tests share the two folder paths built once from
  * Harness.Deploy.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +34,57 @@
         /// </summary>
         static readonly string Thumb = Path.Combine(Harness.Deploy, "material", "thumb");
 
+        /// <summary>
+        /// Lists what is really on disk and in image.xml, for the failure message of a check about
+        /// stored pictures. A folder that is not there, or an image.xml that cannot be read, is
+        /// reported as such instead of hiding the check that failed.
+        /// </summary>
+        static string Stored()
+        {
+            string xml;
+            try
+            {
+                xml = Harness.Xml("image.xml");
+            }
+            catch (IOException e)
+            {
+                xml = "(unreadable: " + e.Message + ")";
+            }
+            return "original: [" + Names(Original) + "]" + Environment.NewLine
+                + "thumb: [" + Names(Thumb) + "]" + Environment.NewLine
+                + "image.xml: " + xml;
+        }
+
+        /// <summary>
+        /// The file names in a folder, sorted so two listings can be compared by eye.
+        /// </summary>
+        static string Names(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "folder missing";
+            return string.Join(", ", Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fails with the listing from Stored when the named file is not in the folder.
+        /// </summary>
+        static void AssertStored(string folder, string name)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, name)),
+                name + " should be in " + folder + Environment.NewLine + Stored());
+        }
+
+        /// <summary>
+        /// Fails with the listing from Stored when the named file is still in the folder.
+        /// </summary>
+        static void AssertGone(string folder, string name)
+        {
+            Assert.False(File.Exists(Path.Combine(folder, name)),
+                name + " should no longer be in " + folder + Environment.NewLine + Stored());
+        }
+
         [Fact]
         public void Add_copies_a_jpeg_and_stores_its_thumbnail_and_entry()
         {
@@ -45,13 +97,22 @@
                     Harness.Files(source),
                     Harness.Press("OK"));
 
+                // The copy is checked first so a missing file reports what was written instead of
+                // failing inside ReadAllBytes.
+                AssertStored(Original, "sunset.jpg");
                 // Byte-for-byte equality shows a JPEG source is copied as it is, not re-encoded.
-                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(Original, "sunset.jpg")));
-                Assert.True(File.Exists(Path.Combine(Thumb, "sunset-s.jpg")));
+                // The lengths are compared first so a re-encoded copy gives a short message.
+                byte[] expected = File.ReadAllBytes(source);
+                byte[] copied = File.ReadAllBytes(Path.Combine(Original, "sunset.jpg"));
+                Assert.True(expected.Length == copied.Length,
+                    "sunset.jpg holds " + copied.Length + " bytes but the source " + expected.Length + "; it was probably re-encoded");
+                Assert.Equal(expected, copied);
+                AssertStored(Thumb, "sunset-s.jpg");
                 Assert.Contains("<Filename value=\"sunset.jpg\" />", Harness.Xml("image.xml"));
                 // Publishing becomes possible once the list holds a picture; StartTests checks
                 // that it starts disabled.
-                Assert.True(Harness.Get<ToolStripButton>(form, "publishToolStripButton").Enabled);
+                Assert.True(Harness.Get<ToolStripButton>(form, "publishToolStripButton").Enabled,
+                    "publish stays disabled with a picture in the list" + Environment.NewLine + Stored());
             }
         }
 
@@ -66,6 +127,7 @@
                 // Calls the list window's add handler directly, with a null sender and null
                 // arguments, instead of going through the menu.
                 Harness.Answer(() => list.addBtn_Click(null, null), Harness.Files(png), Harness.Press("OK"));
+                AssertStored(Original, "sunset.jpg");
                 // The PNG is stored under a .jpg name, and its RawFormat proves the content was
                 // converted, not just renamed.
                 using (var stored = Image.FromFile(Path.Combine(Original, "sunset.jpg")))
@@ -98,16 +160,16 @@
                 // Tree(copy)(copy).jpg.
                 Harness.BatchAdd(form, jpg, png, upper);
 
-                Assert.True(File.Exists(Path.Combine(Original, "tree.jpg")));
-                Assert.True(File.Exists(Path.Combine(Original, "tree(copy).jpg")));
+                AssertStored(Original, "tree.jpg");
+                AssertStored(Original, "tree(copy).jpg");
                 // The renamed copy's thumbnail follows its new name, not the source's.
-                Assert.True(File.Exists(Path.Combine(Thumb, "tree(copy)-s.jpg")));
+                AssertStored(Thumb, "tree(copy)-s.jpg");
                 Assert.Contains("<Filename value=\"tree(copy).jpg\" />", Harness.Xml("image.xml"));
                 // A name that differs only in letter case would be the same file on Windows.
                 Assert.Contains("<Filename value=\"Tree(copy)(copy).jpg\" />", Harness.Xml("image.xml"));
                 // After the batch the bar is left full and hidden again.
                 Assert.Equal(100, form.ProgressBar.Value);
-                Assert.False(form.ProgressBar.Visible);
+                Assert.False(form.ProgressBar.Visible, "the progress bar is still shown after the batch finished");
             }
         }
 
@@ -130,12 +192,12 @@
                         Harness.Get<TextBox>(edit, "txtNote").Text = "early";
                     }));
 
-                Assert.True(File.Exists(Path.Combine(Original, "dawn.jpg")));
-                Assert.True(File.Exists(Path.Combine(Thumb, "dawn-s.jpg")));
+                AssertStored(Original, "dawn.jpg");
+                AssertStored(Thumb, "dawn-s.jpg");
                 // The old original and thumbnail must be gone, so a rename is a move rather than a
                 // copy.
-                Assert.False(File.Exists(Path.Combine(Original, "sunset.jpg")));
-                Assert.False(File.Exists(Path.Combine(Thumb, "sunset-s.jpg")));
+                AssertGone(Original, "sunset.jpg");
+                AssertGone(Thumb, "sunset-s.jpg");
                 string xml = Harness.Xml("image.xml");
                 Assert.Contains("<Filename value=\"dawn.jpg\" />", xml);
                 Assert.Contains("<Thumb value=\"dawn-s.jpg\" />", xml);
@@ -158,8 +220,8 @@
                 // Deletes the selected first picture through the list window's delete handler.
                 list.delBtn_Click(null, null);
 
-                Assert.False(File.Exists(Path.Combine(Original, "a.jpg")));
-                Assert.False(File.Exists(Path.Combine(Thumb, "a-s.jpg")));
+                AssertGone(Original, "a.jpg");
+                AssertGone(Thumb, "a-s.jpg");
                 // Both the file and its entry go, while the second picture stays listed.
                 Assert.DoesNotContain("a.jpg", Harness.Xml("image.xml"));
                 Assert.Contains("b.jpg", Harness.Xml("image.xml"));
@@ -225,6 +287,7 @@
                         Harness.Get<NumericUpDown>(resize, "numHeight").Value = 45;
                     }));
 
+                AssertStored(Thumb, "wide-s.jpg");
                 // The thumbnail comes out exactly 60 by 45, not scaled to the picture's 4:1 shape,
                 // so the chosen values are written as given.
                 using (var thumb = Image.FromFile(Path.Combine(Thumb, "wide-s.jpg")))
